When some cards point to a product missing from the catalog and the catalog refresh then fails, the whole card list request fails, even though other cards were already mapped. Users should still get those cards. Cancellation, and failures with no mapped card, should surface as before.

When the number of adapted cards differs from the number of DTOs received, the method forces a catalog refresh and adapts a second time. By then `result` already holds every card whose product is known. The refresh is awaited with nothing around it, so if it throws, the exception leaves the method and `result` goes with it. One unknown product plus one failed refresh therefore costs the user the entire list. That is harsher than what happens when the refresh succeeds but the counts still differ, because the shorter list is then returned as is.

A shorter list is thus already a legitimate outcome, and a failed refresh can end the same way. I catch only around the refresh call, so an error raised by the second adaptation still surfaces. I limit the catch to `ServiceException`, since swallowing every exception would also hide programming errors. That is probably the type the products API raises when a request fails, but this still has to be checked, as any other type keeps propagating. I prefer this to skipping the refresh, which is the only way a card with a new product can appear.

Two conditions restrict the fallback. If nothing was adapted, an empty list would look like a user without cards, so the failure must still reach the caller. If the token has been cancelled, the caller has given up, and a cancellation that happens to be wrapped in a `ServiceException` should not turn into a normal result. Both `ICardsApi` registrations resolve to `CardsApi`, so callers of either contract can now receive a partial list where they used to get an exception. The summary at the top of the file needs to mention this too.

With 5 DTOs and 4 adapted cards, a refresh that throws `ServiceException` gives the caller that exception today and the 4 cards afterwards. With 5 DTOs and 0 adapted cards, the same failure throws both before and after. Tests should pin down those two cases, a cancelled token with 4 adapted cards, which must still throw, and a successful refresh, which must still lead to the second adaptation.

@@ -6,7 +6,8 @@
  * card-reading paths and the outlet path also pass the URI through a strategy from the card
  * loading strategy factory. Card reads fetch the card DTOs and the product catalog in parallel,
  * adapt them with CardsAdapter, and refresh the catalog and adapt again once if some card could
- * not be mapped. Outlet lookup also loads categories and builds a paged AffiliatesGroup. Every
+ * not be mapped. When that refresh fails, the card list keeps the cards already mapped, if any.
+ * Outlet lookup also loads categories and builds a paged AffiliatesGroup. Every
  * request goes out with an Accept-Language header set from the current UI culture.
  */
 using System;
@@ -113,8 +114,18 @@
             if (result.Count != (cardDtos?.Data?.Count ?? 0))
             {
                 //We are updating products if a product could be not found 
-                products = await _productsApi.GetAndForceRefreshAllProductsAsync(cancellationToken)
-                    .ConfigureAwait(false);
+                try
+                {
+                    products = await _productsApi.GetAndForceRefreshAllProductsAsync(cancellationToken)
+                        .ConfigureAwait(false);
+                }
+                catch (ServiceException) when (result.Count > 0 && !cancellationToken.IsCancellationRequested)
+                {
+                    // The cards mapped with the cached catalog are still valid, so a failed refresh
+                    // only leaves out the unknown ones. With no mapped card at all the failure is
+                    // rethrown, because an empty list would read as "this user has no cards".
+                    return result;
+                }
 
                 // Second and last attempt, with the same feature flag; if the counts still differ,
                 // this shorter list is returned as is.
